In the external tools dialog, the only ways to give a program's location are typing the path or going through the browse button. When the program's file is already on screen in a folder window or on the desktop, the user has to find it a second time in the file picker. Let the user drag a single file onto the dialog and have it fill the boxes just as browsing does, including a suggested name when none is entered. Folders, several files at once and other dragged content should be refused. Dropping must not store anything, and browsing must behave as it does today.

The dialog gets a program file from one source besides the keyboard: the open-file dialog behind the browse button. Its click handler writes the chosen file into txtPath and, when txtName has length zero, derives a name from the file name. That rule is just what a dropped file needs, but it is written inline against dialog.FileName, so nothing else can reach it.

Nothing in the setup around CancelButton turns on dropping, and a Windows Forms control refuses drops unless AllowDrop is set. I assume the FrmDialog base class leaves that alone, which is worth a quick check. So today, dragging C:\Tools\calc.exe over the dialog most likely shows the "not allowed" cursor, and letting go changes nothing.

I want one rule for filling the boxes, not two that can drift apart. I therefore move the body of the browse branch into SetProgramFile, which takes the file name, and have both browsing and dropping call it. For the browse button the result is the same: picking C:\Tools\calc.exe with an empty name box still gives that path and the name "calc", and with "Calculator" already in the name box it still changes only the path.

The alternative would be to let a drop go straight into the stored list. I decide against that. The header says Add, Edit and Delete write through the handler, and a drop that also wrote would skip the moment when the user corrects the suggested name or types an argument. It would also have to guess whether the file is a new entry or a new path for the selected one. Filling the boxes leaves that choice with the user, and a careless drop costs nothing permanent.

I put the drop target on the form, not on txtPath alone. The path box is a small area to aim for, and nothing else in this dialog gives a dropped file a different meaning. The child controls do not register as drop targets here, and Windows then looks for one among their parent windows, so a file released over the list or a text box should still reach the form. That is platform behaviour I rely on, so I would try it by hand over the list and over each box.

What counts as acceptable needs care. The FileDrop format carries an array of paths, and a folder arrives in it as a path like any file. GetDraggedFile returns a path only when there is exactly one and File.Exists is true for it, which rules out folders. Dragging C:\Tools itself gives null, and so does dragging two programs together, because the dialog describes one program at a time and picking the first of several would be arbitrary. Dragged text has no file array, so the cast yields null and it is refused too.

I do not restrict the extension. The browse filter offers all files next to *.exe, so a batch file or a document can be chosen there already, and a stricter drop would be a surprising difference. The same check runs in DragEnter, where it picks the Copy or None effect and so the cursor, and again in DragDrop, where it supplies the path. Reading it twice is cheap and avoids keeping state between the two events.

The name rule has a consequence worth accepting knowingly. If an entry is selected, its name is already in the box, so dropping D:\New\calc.exe replaces the path and keeps the name. That suits someone whose program has moved and who then uses Edit. It also means that dropping a second program right after a first leaves the first one's name in place, exactly as browsing twice does now. A name box holding only a space has length one, so it is left alone as well. I keep all this as it is, since changing it would alter browsing.

After a successful drop I call Activate, because focus otherwise tends to stay with the window the file came from, and the next thing the user wants is to adjust the name or press a button here. A refused drop does not take focus. The argument box is not touched by either route. The dialog is opened through the OutTool command, and since the constructor still takes no arguments, nothing changes for whatever opens it. The header comment describes how the dialog is used, so it gains a sentence about dragging.

A test should pin down the shared rule and the acceptance check. A DataObject with one existing file gives that path, while one with two files, a folder, a missing file or plain text gives null. For filling, an empty name box takes "calc" from calc.exe and a box holding "Calculator" keeps it, whether the file comes from browsing or from a drop. The cursor and the focus change are best checked by hand.

@@ -3,7 +3,9 @@
  * path and argument boxes on the right. Selecting an entry copies it into the boxes. Add, Edit and
  * Delete write through the handler and then reload the list from it, so the list shows the stored
  * entries rather than what was typed. Run starts the selected entry's program with its arguments
- * and shows any start error in a message box.
+ * and shows any start error in a message box. A single file dragged onto the dialog fills the path
+ * box, and the name box when that is empty, just as the browse button does; nothing is stored until
+ * Add or Edit is pressed.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,10 @@
             AddButton(btnClose, "关闭", 360, 215, new EventHandler(btnClose_Click));
             // Escape triggers the Close button.
             this.CancelButton = btnClose;
+            // The whole form takes a dragged program file, not only the path box.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(OutTool_DragEnter);
+            this.DragDrop += new DragEventHandler(OutTool_DragDrop);
 
             this.Controls.Add(lstPrograms);
             this.Controls.Add(btnBrowse);
@@ -117,6 +123,34 @@
             return info;
         }
 
+        /// <summary>
+        /// Puts a program file that was browsed to or dropped into the boxes.
+        /// </summary>
+        private void SetProgramFile(string fileName)
+        {
+            txtPath.Text = fileName;
+            // The name is filled from the file name only when it is empty; for example
+            // C:\Tools\calc.exe gives "calc".
+            if (txtName.Text.Length == 0)
+            {
+                txtName.Text = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one file is dragged.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // Folders arrive as paths too; File.Exists is false for them.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
         private void lstPrograms_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Null when nothing is selected; the boxes then keep their current contents.
@@ -136,13 +170,7 @@
                 dialog.Filter = "程序文件|*.exe|所有文件|*.*";
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtPath.Text = dialog.FileName;
-                    // The name is filled from the file name only when it is empty; for example
-                    // C:\Tools\calc.exe gives "calc".
-                    if (txtName.Text.Length == 0)
-                    {
-                        txtName.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
-                    }
+                    SetProgramFile(dialog.FileName);
                 }
             }
         }
@@ -201,6 +229,23 @@
             }
         }
 
+        private void OutTool_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect sets the cursor, so the user sees whether the drop will be taken.
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OutTool_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedFile(e.Data);
+            if (fileName != null)
+            {
+                SetProgramFile(fileName);
+                // Focus may still be in the window the file was dragged from.
+                this.Activate();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Sets Cancel and closes; Escape reaches here through CancelButton.
